While the new database is being created, the progress window shows only the command being submitted. The answer that comes back for a command is thrown away: it merely decides whether the bar moves. Once the next command arrives, nothing on screen tells what was done before or how the server replied, so an unexpected answer is easily missed. The window should keep a numbered, scrolling history of the answered commands, each with its answer readable on one line and the newest in view. A taller window is fine. The current command and the bar should behave as today.

The handler receives two things for every submission, a ScriptCommand and an answer string. It writes command.ToString() into label2 and repaints it, then tests whether answer is null. That test is the only use the answer gets. A non-null answer lets progressBar1 advance, and after that the string is dropped, so the form holds the server's reply for a moment and never shows it to the person watching.

The command text fares only slightly better. It lives in label2, and each new submission overwrites it. A person who looks away for a few steps sees how far the bar has come but cannot tell which commands ran or what they returned. For a window whose whole job is to follow a script, that is the real gap: it reports quantity and the current step, but no outcome.

What I want is a history inside the same form. The simplest alternative is another label for the latest answer, next to the existing one. It would be overwritten just as quickly as label2, so it cures the missing answer but not the missing past. A multi-line text box would keep the past, but commands and answers would run together and would need separators of my own. A ListView in details mode gives columns, scrolling and row boundaries for free, and it belongs to Windows Forms, which the form already uses throughout.

I settle on three columns: a number, the command and the answer. The number is the count of rows already present plus one, so the first answered command is 1. Because a row is added only in the branch that also advances the bar, the last number says how many commands have been answered. That makes the list a readable companion to the bar, and no extra counter field has to be kept in step with it.

Commands without an answer need a decision. Today a null answer changes label2 but leaves the bar alone. I keep that distinction and give such a command no row. Listing it with an empty answer cell would suggest a reply that never came, and if the manager announces a command once before running it and again afterwards, which it probably may do, the history would hold duplicates. An empty string is a different matter: it is not null, it moves the bar today, and it gets a row with a blank answer cell.

The text itself needs some care. SQL commands often span several lines, and an answer may too, whereas a row in details mode shows one line. So a small helper turns each line break and tab into a blank and trims the ends. It handles the carriage return and line feed pair first, so that a Windows line break becomes one blank and not two. It does not collapse runs of blanks, since that could alter spacing inside a quoted literal, and the history should stay close to what was sent.

Take a command whose text is "CREATE TABLE A (", a Windows line break, a tab and "Id int)", arriving first with the answer "done". Under the present lines label2 shows the command, the bar may advance, and "done" appears nowhere. With the new lines the label and the bar do the same, and the list gains a row reading 1, then "CREATE TABLE A (  Id int)" with two blanks where the break and the tab stood, then "done". If a second command follows with a null answer, label2 changes to it, the bar stays put, and the list still holds that single row.

For the command column I pass label2.Text and do not call ToString a second time. The row then repeats exactly what the label has just shown. It also keeps a corner safe: a label accepts a null text and hands back an empty string, so a command whose ToString returned null would still go through the flattening without an exception, just as it gets through the label assignment today. The answer is already known to be non-null at that point.

Painting matters as well. The handler calls Refresh on the label explicitly, which suggests that the script probably runs on the window's own thread and leaves no room for ordinary repainting. The list therefore follows the same habit: after adding a row I bring it into view and refresh the list at once. Without the scroll, the newest rows would slip below the visible area as soon as the list filled up, and the history would appear to stall while the bar moved on.

The layout has to make room. The client area is 402 by 104, and I raise the height to 264 while leaving the width alone. The list starts at 24, 100 and measures 352 by 148, so it ends at 248 and leaves a margin of 16 below it. The columns are 32, 168 and 131 wide, 331 in total, which leaves 21 of the 352 for the borders and a vertical scroll bar. The border style remains FixedToolWindow, so the user still cannot resize the form. Long texts are clipped by the column, but the user can drag the column headers wider.

Nothing changes for the code that opens the window. SQLManager creates it with new DBCreator(sqlScriptManager), and the constructor signature stays as it is. The handler keeps its signature too, so its hook-up to OnCommandSubmitted is unaffected. The opening comment says the handler shows each command and advances the bar, which becomes incomplete, so it has to mention the list, and so does the comment above the null check.

A test should raise the event with a non-null answer and check for one row carrying number 1, the flattened command and the flattened answer, then raise it with null and check that the row count stays at one while the label changes. An empty answer should add a row with a blank third cell. A few line endings are worth pinning: the Windows pair, a lone line feed and a tab each become one blank. Finally, enough answers to overflow the list should leave the last row visible, which is easiest to confirm by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed window that follows a SQLScriptManager as it submits commands: the
  * constructor hooks OnCommandSubmitted and sizes the progress bar to the manager's Count, the
- * handler shows each command and advances the bar, and Dispose unhooks the handler.
+ * handler shows each command, lists every answered one together with its answer and advances
+ * the bar, and Dispose unhooks the handler.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.ColumnHeader columnNumber;
+		private System.Windows.Forms.ColumnHeader columnCommand;
+		private System.Windows.Forms.ColumnHeader columnAnswer;
 
 		private SQLScriptManager _sm;
 
@@ -54,6 +59,10 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.listView1 = new System.Windows.Forms.ListView();
+			this.columnNumber = new System.Windows.Forms.ColumnHeader();
+			this.columnCommand = new System.Windows.Forms.ColumnHeader();
+			this.columnAnswer = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -79,10 +88,42 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "label2";
 			// 
+			// listView1
+			// 
+			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnNumber,
+				this.columnCommand,
+				this.columnAnswer});
+			this.listView1.FullRowSelect = true;
+			this.listView1.GridLines = true;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.Location = new System.Drawing.Point(24, 100);
+			this.listView1.MultiSelect = false;
+			this.listView1.Name = "listView1";
+			this.listView1.Size = new System.Drawing.Size(352, 148);
+			this.listView1.TabIndex = 3;
+			this.listView1.View = System.Windows.Forms.View.Details;
+			// 
+			// columnNumber
+			// 
+			this.columnNumber.Text = "#";
+			this.columnNumber.Width = 32;
+			// 
+			// columnCommand
+			// 
+			this.columnCommand.Text = "Command";
+			this.columnCommand.Width = 168;
+			// 
+			// columnAnswer
+			// 
+			this.columnAnswer.Text = "Answer";
+			this.columnAnswer.Width = 131;
+			// 
 			// DBCreator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(402, 104);
+			this.ClientSize = new System.Drawing.Size(402, 264);
+			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
@@ -102,13 +143,41 @@
 
 		}
 
+		// Adds one row for an answered command. Both texts may span several lines, while a row
+		// shows just one, so they are flattened first.
+		private void AddAnswerRow(string commandText, string answer)
+		{
+			// Rows are numbered from 1, so the last number is the count of answered commands.
+			int number = listView1.Items.Count + 1;
+			ListViewItem row = new ListViewItem(new string[] {
+				number.ToString(),
+				ToSingleLine(commandText),
+				ToSingleLine(answer)});
+			listView1.Items.Add(row);
+			// Keep the newest row in view and paint it at once, as is done for the label.
+			row.EnsureVisible();
+			listView1.Refresh();
+		}
+
+		// Puts a blank in place of every line break and tab, e.g. "a\r\nb" becomes "a b".
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ')
+				.Trim();
+		}
+
 		private void _sm_OnCommandSubmitted(ScriptCommand command, string answer)
 		{
 			this.label2.Text = command.ToString();
 			this.label2.Refresh();
-			// Every command is displayed, but only one with an answer advances the bar.
+			// Every command is displayed, but only one with an answer is listed and advances
+			// the bar.
 			if (answer != null)
 			{
+				AddAnswerRow(this.label2.Text, answer);
 				if (progressBar1.Value < progressBar1.Maximum)
 				{
 					progressBar1.Value += 1;
